When a position has no number assigned to it, its legend is the normal format string with a dash in place of the number, so a "Unit {0}" legend reads "Unit -". That looks like a damaged label, and a console configuration has no way to choose anything better. Let whoever sets up the function optionally supply the complete text to show while there is no number, for example "Spare". The choice should hold both when the function is created and when the map changes later. Functions set up without such a text must keep showing exactly what they show today.

The legend is made by filling `legendFormat` with a display number, and a display number of -1 means that there is nothing to show. The present code handles -1 by substituting the string "-" for the number and then running the same format as for any other value. The words around the placeholder therefore always appear, even when the thing they describe does not exist. With "Unit {0}" the result is "Unit -", and nothing in the constructor's parameters lets a configuration ask for something else.

The format string cannot solve this by itself. It receives one argument, which is already a string, and `String.Format` has no conditional that would drop the word "Unit" when the argument is a dash. The alternative text therefore has to be a separate input. I am adding it as an optional constructor parameter, `unmappedLegend`, with a default of null. Null means that the caller has not chosen a text, and in that case the dash goes through `legendFormat` as it does now.

The parameter goes last, after `ledColour`, so that existing positional arguments keep their meaning. A call that stops at `numberRegularity`, or that also passes a LED colour, still compiles and gets the same legend. A caller who wants the new text but not a LED colour can name the argument. Assemblies that call this constructor have to be rebuilt, because an optional parameter changes the compiled signature. If anything creates these functions through reflection, that code still has to be checked.

The rule for -1 is written twice today, once in the constructor and once in `OnMapChanged`, each time followed by its own `String.Format` call. Adding another branch to both copies would invite them to drift apart, and then a position could start with "Spare" and fall back to "Unit -" after a map update. I would rather have one private method, `BuildLegend`, that turns the current `displayNumber` into text, and call it from both places. Since it reads the field, `displayNumber` must be assigned before the call. `OnMapChanged` already assigns it just before building the legend, and the constructor has its number by the time it reaches that point.

Take index 3 with the format "Unit {0}" and a map that yields -1. The present lines set `number` to "-" and produce "Unit -". With `unmappedLegend` set to "Spare", `BuildLegend` returns "Spare" without touching the format. If the map later yields 12, the number differs from the stored -1, so the legend is rebuilt and becomes "Unit 12" under both the present and the new lines. If it then goes back to -1, the present lines return to "Unit -", while the new ones return to "Spare". Without an `unmappedLegend`, all three steps give the same text as today.

I treat the supplied text as literal and do not pass it through `String.Format`. There is no number to insert at that moment, so a placeholder would have nothing useful to receive, and a stray brace in the text would otherwise throw a `FormatException`. An empty string is a legitimate choice as well, since someone may want an unassigned position to be blank. For that reason the test is against null and not `String.IsNullOrEmpty`, which would bring the dash back for a caller who deliberately asked for nothing.

The constructor subscribes to `MapChanged` before it builds the first legend, so a handler could in principle run as soon as that subscription exists. I therefore store `unmappedLegend` at the top of the constructor beside `numberRegularity`, before any of that happens. The check in `OnMapChanged` that compares `number` with `displayNumber` stays as it is. Both legends are fixed for the life of the function, so an unchanged number always means unchanged text.

One corner is a function without a number regularity whose raw index is -1. The present code shows a dash there too, because it looks only at the value and not at where the value came from. I keep that rule, so the supplied text appears exactly where the dash would have appeared. I also give -1 a name, `UnmappedNumber`, so that the condition explains itself, and I extend the header comment, which currently describes the legend only as a filled format string.

Tests should pin down the legend on creation with -1, both with and without the new text, and the sequence from -1 to 12 and back again. They should also cover an empty text, a text containing braces such as "{spare}", and an ordinary number with `unmappedLegend` supplied, which must still give "Unit 3" for index 3 when no regularity is set.

@@ -2,7 +2,9 @@
  * Builds a string-valued assigner function whose legend is a format string filled with a display
  * number. If a number regularity is given, the number comes from the path number map for this
  * function's index, and the function listens for map changes to rebuild and resend the legend;
- * otherwise the raw index is shown. Input is ignored, so text only flows out to displays.
+ * otherwise the raw index is shown. While there is no display number, the legend is either a fixed
+ * text chosen by the caller or, if none was given, the format string filled with "-". Input is
+ * ignored, so text only flows out to displays.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -20,14 +22,21 @@
         /// <summary>
         /// Initialize the function
         /// </summary>
+        /// <remarks>
+        /// legendFormat is filled with the display number. unmappedLegend is the complete text to
+        /// show while there is no display number; it is not a format string, and it may be empty
+        /// to leave the display blank. If it is null, legendFormat is filled with "-" instead.
+        /// </remarks>
         public OutlineEventArgs(string name, AssignerRegularity regularity, int location, int index,
-            string legendFormat, AssignerRegularity numberRegularity, LedColourType ledColour = LedColourType.NotSet)
+            string legendFormat, AssignerRegularity numberRegularity, LedColourType ledColour = LedColourType.NotSet,
+            string unmappedLegend = null)
             : base(name, regularity, location, index,
                    DisplayAs.DisplayAsString, null, InputValidity.InputValid,
                    OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, ledColour)
         {
             this.legendFormat = legendFormat;
             this.numberRegularity = numberRegularity;
+            this.unmappedLegend = unmappedLegend;
             // Default for the NotSet case, e.g. index 3 with format "Unit {0}" shows "Unit 3".
             displayNumber = index;
             
@@ -38,9 +47,7 @@
                 // mapped.
                 PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
             }
-            // A display number of -1 is shown as "-".
-            string number = (displayNumber == -1) ? "-" : displayNumber.ToString();
-            string legend = String.Format(legendFormat, number);
+            string legend = BuildLegend();
 
             base.AddLegend(legend);
 
@@ -61,8 +68,7 @@
                 if (number != displayNumber)
                 {
                     displayNumber = number;
-                    string numberString = (displayNumber == -1) ? "-" : displayNumber.ToString();
-                    string legend = String.Format(legendFormat, numberString);
+                    string legend = BuildLegend();
 
                     // Replacing rather than adding keeps a single current legend.
                     base.ReplaceLegends(new[] { legend });
@@ -71,7 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Build the legend for the current display number
+        /// </summary>
+        private string BuildLegend()
+        {
+            if (displayNumber != UnmappedNumber)
+            {
+                return String.Format(legendFormat, displayNumber.ToString());
+            }
+
+            // The caller's text is used as it stands, so braces in it are harmless. Only null
+            // means that no text was given; an empty text is a deliberate blank legend.
+            if (unmappedLegend != null)
+            {
+                return unmappedLegend;
+            }
+            return String.Format(legendFormat, "-");
+        }
+
+        // Display number meaning that there is no number to show.
+        private const int UnmappedNumber = -1;
+
         private string legendFormat;
+        private string unmappedLegend;
         private AssignerRegularity numberRegularity;
         private int displayNumber;
 
